The categories controller only knows one level of the category tree. It can list the direct children of a parent, but it cannot give a whole branch, the chain of ancestors above a category, or re-parent a category safely. Deleting a category by id removes only that row, so its sub-categories keep pointing at a parent that no longer exists. A move can also set a category under one of its own descendants, which turns the tree into a loop. We need branch-aware reading, deleting and moving of categories, and the existing lookups must keep behaving exactly as they do now.

Every lookup in this controller is a single query against the Categories table. The parent/child relation is only reachable one hop at a time, through GetCategoriesChild, GetCategoriesParent and GetCategoriesParentDist. Each of them runs "WHERE ParentID = @0 AND IsTag = 0" for one ParentID. Nothing in the class walks further down than that, and nothing walks upward at all. Whoever needs a whole subtree or a breadcrumb has to write the recursion themselves. The category screen already deletes children one by one, so each caller probably carries its own copy of that walk.

The concrete damage is in the write paths. DeleteCategories(int) loads the row with GetCategoriesd and hands it to the repository's Delete, and that is all it does. Take category 5 under the root (ParentID 0), with a child 8 (ParentID 5) and a grandchild 12 (ParentID 8). DeleteCategories(5) today removes row 5 only. Rows 8 and 12 stay with ParentID 5 and 8. Row 8 no longer appears under GetCategoriesParent(0), because its ParentID is 5 and not 0, so a tree display that starts from the root can no longer reach it. UpdateCategories has a similar gap: it writes whatever object it is given. If someone sets ParentID of 5 to 12 and calls it, the database now holds 5→12→8→5, a cycle with no root. Any recursive walk that follows ParentID, including probably the ContentPro_CategoryTree procedure, then either loops or silently drops those rows.

I want four capabilities, all built on the table's own ParentID column. The first lists every category below a given one at any depth. The second gives the path from the root down to a category. The third tells whether one category sits inside another's branch. The fourth moves a category under a new parent and refuses moves that would create a cycle, plus a branch delete. I keep DeleteCategories(int) and UpdateCategories exactly as they are. Other code calls them and expects the current single-row behaviour, and changing what DeleteCategories(int) removes would surprise those callers. So the branch delete is a separate public method, and the doc comment on DeleteCategories(int) now says plainly that child rows are left in place and points to the branch variant. The file header also gains a sentence about the tree walks, because it currently describes the class as nothing but filtered lookups.

For the descendant walk I could recurse through GetCategoriesChild. Each call would then open and dispose its own DataContext, one per node, and a recursive design has nothing to stop it on bad data. Instead I do a breadth-first walk inside a single context. The query is the same "WHERE ParentID = @0 AND IsTag = 0" that GetCategoriesChild uses, so a descendant is exactly what the one-level lookups would reach step by step, and tags are never swept in. A HashSet of visited ids makes each row appear once. If the data already contains a loop, the walk ends instead of spinning. The starting id goes into the visited set before the walk begins, so a loop leading back to the start cannot put the start row into its own descendants. The result is ordered parents before children, which is what a branch delete needs once it is reversed. In the example, descendants of 5 come back as [8, 12].

A recursive CTE in a new stored procedure would be faster on deep trees. It would, however, mean a schema change and a new procedure that installs must pick up. Category trees in a content module are small, and the per-level queries reuse the same parameterised Find the class already relies on, so I stay inside the repository API.

The branch delete starts from GetCategoryByID, which filters IsTag = 0. Passing a tag id or an unknown id deletes nothing and returns 0. That matters for id 0: 0 is the ParentID of top-level rows, and walking down from it would reach every category. Because no row has CatID 0, the guard stops that case before anything is read. The rows are deleted deepest first, then the starting row, all inside one BeginTransaction/Commit on the same context. A failure part-way rolls back and rethrows, so a half-deleted branch cannot be left behind. The method returns the number of rows removed. For category 5 that is 3, with deletes in the order 12, 8, 5.

The path walk goes upward with GetById, with no IsTag filter, matching GetCategoriesd. It follows ParentID until it reaches 0 or a missing row, and it stops on any id it has already seen. The list is built leaf-first and reversed before returning. For 12 it gives [5, 8, 12], and for an unknown id it gives an empty list. I read ParentID through Convert.ToInt32, which accepts the property whether it is a plain or nullable int, so a null parent is treated as the root.

The branch check is simply "same id, or found among the descendants of the branch root". MoveCategory uses it. It loads the category with GetCategoryByID and returns false if that yields nothing. When the new parent is not 0, the parent must also be an existing category, and it must not lie inside the branch being moved. Moving 5 under 12 returns false, and so does moving 5 under itself. Moving 12 under the root or under 5 returns true. A successful move sets ParentID and goes through the existing UpdateCategories, so the write path is the same one the rest of the module uses.

Edge cases I am deliberately accepting include duplicate rows in a loop, where the visited set keeps output finite but the loop itself stays in the database. A move onto the same parent it already has simply rewrites the row. A move never changes FieldSetID, so a category can end up under a parent with a different field set. That matches what UpdateCategories allows today, and the field-set lookups already treat ParentID and FieldSetID independently.

None of the existing methods change. Their queries, their return types and the SingleOrDefault/FirstOrDefault choices stay as they are, so every current call site compiles and gets the same rows. The new methods use HashSet, Queue and List from System.Collections.Generic and ToList/Any from System.Linq, which the file already imports, and the transaction calls are part of the same IDataContext the file already opens.

Tests should cover a three-level branch. The descendant list should come back parents-first and exclude the root. The path should come back root-first. The branch delete should remove every row and report the right count, while sibling branches survive. A move under one's own descendant or under oneself must return false and leave ParentID untouched. Further tests should check a tag id passed to the delete and to the move, an id of 0 for the delete, and a table that already contains a ParentID loop, to show every walk terminates.

@@ -3,8 +3,10 @@
  * IsTag 0 are categories and rows with IsTag 1 are tags. The class holds no state: each method
  * opens its own DataContext, gets a repository or runs a stored procedure, and disposes the
  * context before returning. Lookups are filtered by id, name, URL, parent, field set or IsPublic,
- * and they differ mainly in whether they limit the IsTag value. GetTotal is plain decimal
- * arithmetic and does not touch the database.
+ * and they differ mainly in whether they limit the IsTag value. Besides the one-level lookups, the
+ * class walks the ParentID hierarchy: it lists a whole branch, builds the path from the root down
+ * to a category, deletes a branch in one transaction and moves a category without creating a
+ * cycle. GetTotal is plain decimal arithmetic and does not touch the database.
  */
 using System;
 using System.Data;
@@ -47,7 +49,8 @@
        }
        /// <summary>
        /// Loads the full row by primary key first, so the overload below can hand an entity object
-       /// to the repository's Delete.
+       /// to the repository's Delete. Only that row is removed; child categories keep their
+       /// ParentID. DeleteCategoryBranch removes a category together with everything below it.
        /// </summary>
        public void DeleteCategories(int CatID)
        {
@@ -63,6 +66,41 @@
                rep.Delete(t);
            }
        }
+       /// <summary>
+       /// Deletes the category CatID and every category below it, deepest rows first, inside one
+       /// transaction. Returns the number of rows removed, or 0 when CatID is not a category.
+       /// </summary>
+       public int DeleteCategoryBranch(int CatID)
+       {
+           Categories root = GetCategoryByID(CatID);
+           if (root == null)
+           {
+               return 0;
+           }
+           List<Categories> branch = GetCategoryDescendants(CatID).ToList();
+           branch.Reverse();
+           branch.Add(root);
+
+           using (IDataContext ctx = DataContext.Instance())
+           {
+               var rep = ctx.GetRepository<Categories>();
+               ctx.BeginTransaction();
+               try
+               {
+                   foreach (Categories c in branch)
+                   {
+                       rep.Delete(c);
+                   }
+                   ctx.Commit();
+               }
+               catch
+               {
+                   ctx.RollbackTransaction();
+                   throw;
+               }
+           }
+           return branch.Count;
+       }
         /// <summary>
         /// Returns every row with IsTag 0, whatever its IsPublic value, in no set order.
         /// </summary>
@@ -299,6 +337,9 @@
                 return rep.Find("WHERE ParentID = @0 AND FieldSetID = @1 AND IsTag = 0", ParentID,FieldSetID);
             }
         }
+        /// <summary>
+        /// Direct children only; GetCategoryDescendants returns the categories at every depth.
+        /// </summary>
         public IEnumerable<Categories> GetCategoriesChild(int ParentID)
         {
             using (IDataContext ctx = DataContext.Instance())
@@ -306,6 +347,39 @@
                 var rep = ctx.GetRepository<Categories>();
                 return rep.Find("WHERE ParentID = @0 AND IsTag = 0", ParentID);
             }
+        }
+
+        /// <summary>
+        /// Every category below CatID at any depth, parents listed before their children. The
+        /// row CatID itself is not included. Each id is visited once, so a ParentID loop in the
+        /// data ends the walk instead of repeating it.
+        /// </summary>
+        public IEnumerable<Categories> GetCategoryDescendants(int CatID)
+        {
+            List<Categories> result = new List<Categories>();
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            visited.Add(CatID);
+            pending.Enqueue(CatID);
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                var rep = ctx.GetRepository<Categories>();
+                while (pending.Count > 0)
+                {
+                    int parent = pending.Dequeue();
+                    foreach (Categories child in rep.Find("WHERE ParentID = @0 AND IsTag = 0", parent).ToList())
+                    {
+                        if (!visited.Add(child.CatID))
+                        {
+                            continue;
+                        }
+                        result.Add(child);
+                        pending.Enqueue(child.CatID);
+                    }
+                }
+            }
+            return result;
         }
 
 		public IEnumerable<Categories> GetCategories(int CatID)
@@ -376,6 +450,18 @@
             }
         }
 
+/// <summary>
+/// True when CatID is BranchRootID itself or lies anywhere below it.
+/// </summary>
+public bool IsCategoryInBranch(int BranchRootID, int CatID)
+        {
+            if (CatID == BranchRootID)
+            {
+                return true;
+            }
+            return GetCategoryDescendants(BranchRootID).Any(c => c.CatID == CatID);
+        }
+
 		/// <summary>
 		/// Same primary-key lookup as GetCategoriesd, with no IsTag filter.
 		/// </summary>
@@ -387,6 +473,35 @@
                 var rep = ctx.GetRepository<Categories>();
                 return rep.GetById(CatID);
             }
+        }
+
+		/// <summary>
+		/// The rows from the top-level ancestor down to CatID itself, looked up by primary key with
+		/// no IsTag filter. The walk stops at ParentID 0, at a missing row or at an id already
+		/// seen; an unknown CatID gives an empty sequence.
+		/// </summary>
+		public IEnumerable<Categories> GetCategoryPath(int CatID)
+        {
+            List<Categories> path = new List<Categories>();
+            HashSet<int> visited = new HashSet<int>();
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                var rep = ctx.GetRepository<Categories>();
+                int current = CatID;
+                while (current != 0 && visited.Add(current))
+                {
+                    Categories c = rep.GetById(current);
+                    if (c == null)
+                    {
+                        break;
+                    }
+                    path.Add(c);
+                    current = Convert.ToInt32(c.ParentID);
+                }
+            }
+            path.Reverse();
+            return path;
         }
 
 		/// <summary>
@@ -401,6 +516,30 @@
 				var rep = ctx.GetRepository<Categories>();
 				rep.Update(t);
 			}
+		}
+
+		/// <summary>
+		/// Puts the category CatID under NewParentID (0 for the top level). Returns false and
+		/// changes nothing when CatID is not a category, when NewParentID is not an existing
+		/// category, or when NewParentID is CatID or lies below it, which would make a cycle.
+		/// </summary>
+		public bool MoveCategory(int CatID, int NewParentID)
+		{
+			Categories cat = GetCategoryByID(CatID);
+			if (cat == null)
+			{
+				return false;
+			}
+			if (NewParentID != 0)
+			{
+				if (GetCategoryByID(NewParentID) == null || IsCategoryInBranch(CatID, NewParentID))
+				{
+					return false;
+				}
+			}
+			cat.ParentID = NewParentID;
+			UpdateCategories(cat);
+			return true;
 		}
 
 /// <summary>
